The viewer cannot be driven from the keyboard. Stepping through a folder, ZIP, DB or search list needs the bottom panel or the menu, and so do zooming, fitting, showing at 1x and leaving fullscreen. Pressing Escape in fullscreen does nothing. Please add the usual viewer keys:

- Left/Right and PageUp/PageDown step through the list.
- Home/End jump to the list's ends.
- +/- zoom around the window's centre.
- 0 fits the image and 1 shows it at 1x.
- I shows the info text.
- F11 toggles fullscreen and Escape leaves it.

Keys must not take over the panel's sliders while one of them has the focus. A stray key must never delete a file.

Every way to act on the shown image goes through a method on the form today. prev_img and next_img step, the slider goes through Img_List_Scroll_Force, zooming happens in OnMouseWheel, and fitting, 1x and fullscreen are public methods the menu calls. Nothing in the form turns a key press into any of these. For an image viewer the missing arrow keys are the most obvious gap. Escape is worse: once ToggleFullscreen has removed the border, the only way back is the menu.

I want the keys handled at form level, so I override ProcessCmdKey rather than OnKeyDown. OnKeyDown on the form only fires when the form itself has the focus and KeyPreview is off. With KeyPreview on it fires for every child as well. Either way the arrows on a focused TrackBar would be in conflict. ProcessCmdKey runs before the focused control sees the key, which gives me one place to decide. The first thing it does is step aside whenever viewerUI.BottomPanel.ContainsFocus is true. That way a slider the user is dragging still moves with the arrows, and a focused button still reacts to its own keys.

The stepping keys simply call the existing methods. Left and PageUp call prev_img, Right and PageDown call next_img, and each is followed by UpdateInfoUI, exactly like the two timers' Tick handlers do. Because prev_img and next_img already check the bounds, pressing Right on the last item does nothing, and the labels are rewritten unchanged. Take a folder of a, b, c with b shown at index 1. Right calls ShowItem(2) and the label reads "3 / 3". Right again leaves img_index at 2, since 2 < 3 - 1 is false. Today neither press does anything to the list.

Home and End need something that does not exist yet: a jump to the first and last item. I add first_img and last_img next to prev_img and next_img, written the same way. first_img calls ShowItem(0) only if img_index > 0. last_img calls ShowItem(img_list.Count - 1) only if img_index < img_list.Count - 1. That keeps the promise on ShowItem that every caller passes an index inside img_list. With an empty list, last_img compares img_index with -1 and does nothing. first_img mirrors prev_img's check exactly. In the a, b, c example, End from a shows c as "3 / 3", and Home from c shows a as "1 / 3". Home on a re-reads nothing. These two are public, like their neighbours, so the panel or menu can use them later.

For zooming I do not want a second copy of the wheel logic. OnMouseWheel does four things: ZoomAt around the cursor, Clamp, start ApplyRenderModeAsync for ImageSharp and Auto, and Invalidate. I move that sequence into a private helper that takes a point and a delta. OnMouseWheel then passes e.X, e.Y and e.Delta, so its behaviour stays the same. The keys pass the centre of ClientSize and a fixed delta of one wheel notch, 120 or -120, kept in a named constant. This also means a zoom key in ImageSharp or Auto mode starts a fresh render, and, as for the wheel, a render started for an older zoom of the same edit is not dropped, since ApplyRenderModeAsync only compares editedImage. The comment about not awaiting is widened to say the keys stay responsive as well.

Plus is awkward because keyboards disagree. The numeric keypad gives Keys.Add. A US layout gives Keys.Oemplus for the =/+ key. On a JIS layout the + sign is Shift on the same OEM key, so keyData arrives as Keys.Oemplus | Keys.Shift. I accept all three. Minus is Keys.Subtract or Keys.OemMinus. For fit and 1x I take both the digit row and the keypad, D0/NumPad0 and D1/NumPad1.

Fit calls FitImage and then Invalidate, because FitImage's own comment says callers invalidate afterwards. The 1x key calls ZoomResetTo1x, which clamps and invalidates by itself.

The zoom, fit and 1x keys all hand originalImage (and displayedImage for Clamp) on with the null-forgiving operator. With nothing loaded, for example after delete has emptied the list, that is not something I want a key press to trigger. So these keys are only handled while originalImage is not null. Otherwise they fall through to base.ProcessCmdKey as if unhandled. The wheel keeps its current behaviour; I am not changing what it does without an image.

F11 calls ToggleFullscreen. Escape only acts when FormBorderStyle is None, which is exactly the fullscreen state ToggleFullscreen sets. In a normal window Escape breaks out of the switch and goes to the base class, so any default handling it gets today is kept. I is mapped to ShowInfoText, which already restarts its two-second timer, so holding I keeps the text up.

I deliberately leave Delete unmapped. delete() sends currentFilePath to the recycle bin without any confirmation. Binding it to a key that is easy to hit by accident, or to hit while meaning to act on something else, would make losing files far too easy. The menu entry stays the only way to delete. I note this in the method's summary so the omission is not "fixed" later without thought.

Every handled key returns true, so the key is not also processed by a child or turned into a character. Unhandled keys go to base.ProcessCmdKey unchanged. Menu shortcuts, Alt handling and anything ViewerUI might register still behave as before. A context menu that is open probably handles its own keys before the form sees them, so navigating inside it is unaffected.

Key repeat deserves a thought. Holding Right sends repeated presses, and each one runs a synchronous ShowItem just like a timer tick. That is the same cost the 150 ms timers already accept, and at the end of the list it stops on its own. In a ZIP each step reopens the archive, as it already does for the timers.

Two comments change with this. The file's header says ShowItem is the one path by which stepping, the slider and delete pick an image. That stays true, but the keyboard now joins that list. The OnMouseWheel comments move with the code into the helper.

A test should pin down a few things. With a three-image folder opened at the middle file, a simulated Right leads to index 2 and the label "3 / 3". End from the first image reaches the last, and Home at the first changes nothing. With the panel holding focus, Left is left to the control. Escape only changes FormBorderStyle when it was None. A zoom key with no image loaded neither throws nor returns true.

@@ -4,7 +4,8 @@
  * replace all three and start a render of the edited copy into the displayed one. An edit replaces
  * the edited copy and renders again, and a render that finishes after a newer one has started is
  * dropped. The list fields track a folder, ZIP entries, the image DB or search results, and
- * ShowItem is the one path by which stepping, the slider and delete pick an image.
+ * ShowItem is the one path by which stepping (buttons, timers or keys), the slider and delete
+ * pick an image.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -81,6 +82,11 @@
     private int img_index;
     private string list_type = "";
     private string? zip_path;
+
+    /// <summary>
+    /// How far one press of a zoom key zooms, the same as one notch of the mouse wheel.
+    /// </summary>
+    private const int KeyZoomDelta = 120;
 
     private bool isDragging;
     private Point lastMouse;
@@ -139,15 +145,23 @@
     protected override void OnMouseWheel(MouseEventArgs e)
     {
         base.OnMouseWheel(e);
-        // ZoomAt keeps the image point under the cursor in place, and Clamp then pulls the offset
+        ZoomAtPoint(e.X, e.Y, e.Delta);
+    }
+
+    /// <summary>
+    /// Zooms by delta around the client point (x, y), as the wheel does, and redraws.
+    /// </summary>
+    private void ZoomAtPoint(int x, int y, int delta)
+    {
+        // ZoomAt keeps the image point under (x, y) in place, and Clamp then pulls the offset
         // back inside the image's overflow.
-        zoomPan.ZoomAt(e.X, e.Y, e.Delta, ClientSize);
+        zoomPan.ZoomAt(x, y, delta, ClientSize);
         zoomPan.Clamp(ClientSize, displayedImage!, originalImage!);
         // Only these two modes give a result that depends on the zoom.
         if (renderMode == ZoomRenderMode.ImageSharp || renderMode == ZoomRenderMode.Auto)
         {
-            // Not awaited: the wheel stays responsive and the result is swapped in when it
-            // arrives, with older results dropped by ApplyRenderModeAsync.
+            // Not awaited: the wheel and the zoom keys stay responsive and the result is swapped
+            // in when it arrives, with older results dropped by ApplyRenderModeAsync.
             _ = ApplyRenderModeAsync();
         }
         Invalidate();
@@ -195,6 +209,77 @@
             isDragging = false;
             Invalidate();
         }
+    }
+
+    /// <summary>
+    /// Keys for the viewer: Left/Right and PageUp/PageDown step, Home/End go to the list's ends,
+    /// +/- zoom around the window's centre, 0 fits, 1 shows at 1x, I shows the info text, F11
+    /// toggles fullscreen and Escape leaves it. Delete is left to the menu, since it sends the file
+    /// away without asking.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // While a button or slider of the panel has the focus, its own keys win, so the arrows
+        // still move a slider.
+        if (viewerUI.BottomPanel.ContainsFocus) return base.ProcessCmdKey(ref msg, keyData);
+        switch (keyData)
+        {
+            case Keys.Left:
+            case Keys.PageUp:
+                prev_img();
+                UpdateInfoUI();
+                return true;
+            case Keys.Right:
+            case Keys.PageDown:
+                next_img();
+                UpdateInfoUI();
+                return true;
+            case Keys.Home:
+                first_img();
+                UpdateInfoUI();
+                return true;
+            case Keys.End:
+                last_img();
+                UpdateInfoUI();
+                return true;
+            case Keys.F11:
+                ToggleFullscreen();
+                return true;
+            case Keys.Escape:
+                // Escape only leaves fullscreen; in a window it is passed on.
+                if (FormBorderStyle != FormBorderStyle.None) break;
+                ToggleFullscreen();
+                return true;
+            case Keys.I:
+                ShowInfoText();
+                return true;
+        }
+        // The zoom keys need an image; without one they are passed on unhandled.
+        if (originalImage != null)
+        {
+            switch (keyData)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    ZoomAtPoint(ClientSize.Width / 2, ClientSize.Height / 2, KeyZoomDelta);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomAtPoint(ClientSize.Width / 2, ClientSize.Height / 2, -KeyZoomDelta);
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    FitImage();
+                    Invalidate();
+                    return true;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    ZoomResetTo1x();
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     public void FitImage()
@@ -483,6 +568,18 @@
     public void next_img()
     {
         if (img_index < img_list.Count - 1) ShowItem(img_index + 1);
+    }
+
+    public void first_img()
+    {
+        // Already at the first item nothing happens, as with prev_img.
+        if (img_index > 0) ShowItem(0);
+    }
+
+    public void last_img()
+    {
+        // Already at the last item, or with an empty list, nothing happens.
+        if (img_index < img_list.Count - 1) ShowItem(img_list.Count - 1);
     }
 
     public void Img_List_Scroll_Force()
